The removal tests only ever detach DecProgress handlers. Nothing checks that removing one event's handler leaves a handler for a different event on the same connection point still advised and called. Nothing checks the case of one delegate added twice either, where a single removal should detach exactly one sink. These cases should be pinned so a regression in the provider's sink lookup shows up.

The existing removal test adds two DecProgress handlers and removes them in turn. It checks that the survivor still receives reports, that SinkCount drops, and that the connection point is kept until the last removal. That test proves the provider finds the right sink among sinks for the same event. It says nothing about mixed events. All of the decoder's events share one provider and one connection point, so a DecProgress removal that matched on the wrong sink, or that dropped the connection point while a WaveReady sink was still advised, would pass every current check. The first test only adds handlers and the Dispose test tears everything down at once, so neither covers this.

The second gap is a delegate added twice. Each add probably builds its own sink helper and advises it. The same handler then sits in two sinks, and the provider's remove probably stops at the first sink whose delegate matches. The existing tests always use distinct delegates, so a remove that detached every matching sink, or that released the connection point too early, would go unnoticed.

I am adding two facts rather than stretching the existing removal test. That test already builds up a specific received history ("second" then "first") and compares connection point identity across a release. Folding more events or duplicates into it would make its assertions harder to read. Each new fact sits beside the test it extends and follows the same pattern: report through ReportProgress or Report, compare received, then check SinkCount and the connection point read by reflection.

In the mixed-event test, a DecProgress handler and a WaveReady handler are connected. After the DecProgress handler is removed, both a progress report and a WaveReady(0.5, 2.25) report are sent. Under correct behaviour received is exactly { "WaveReady" }, SinkCount is 1, and ConnectionPoint() is the same object captured before the removal. Removing the WaveReady handler then gives SinkCount 0 and a null connection point. This confirms the release waits for the last sink of any event, not just of one event.

In the duplicate test, one delegate is added twice. A single ReportProgress gives { "twice", "twice" } with SinkCount 2. After one removal, another ReportProgress extends received to three entries, SinkCount is 1, and the connection point is still non-null. If remove detached every matching sink, the count would be 0 and the third entry would be missing. Both tests rely on the class's Dispose to unadvise whatever is left, as the other tests do. No helper or existing assertion changes.

@@ -96,6 +96,27 @@
         }
         
         [Fact]
+        public void RemovingOneEventsHandlerLeavesAnotherEventsHandlerOnTheSameConnectionPoint() {
+            _IRxDecoderEvents_DecProgressEventHandler progress = (secs, length, status) => this.received.Add("DecProgress");
+            _IRxDecoderEvents_WaveReadyEventHandler wave = (start, end) => this.received.Add("WaveReady");
+            this.decoder.DecProgress += progress;
+            this.decoder.WaveReady += wave;
+            object connectionPoint = this.ConnectionPoint();
+            
+            // The WaveReady sink stays advised on the shared connection point.
+            this.decoder.DecProgress -= progress;
+            this.ReportProgress();
+            this.decoder.Report(sink => sink.WaveReady(0.5, 2.25));
+            Assert.Equal(new[] { "WaveReady" }, this.received);
+            Assert.Equal(1, this.decoder.SinkCount);
+            Assert.Same(connectionPoint, this.ConnectionPoint());
+            
+            this.decoder.WaveReady -= wave;
+            Assert.Equal(0, this.decoder.SinkCount);
+            Assert.Null(this.ConnectionPoint());
+        }
+        
+        [Fact]
         public void RemovingAHandlerThatWasNeverAddedChangesNothing() {
             _IRxDecoderEvents_DecProgressEventHandler added = (secs, length, status) => this.received.Add("added");
             _IRxDecoderEvents_DecProgressEventHandler neverAdded = (secs, length, status) => this.received.Add("never added");
@@ -114,6 +135,23 @@
         }
         
         [Fact]
+        public void ADelegateAddedTwiceIsRemovedOneSinkAtATime() {
+            _IRxDecoderEvents_DecProgressEventHandler handler = (secs, length, status) => this.received.Add("twice");
+            this.decoder.DecProgress += handler;
+            this.decoder.DecProgress += handler;
+            this.ReportProgress();
+            Assert.Equal(new[] { "twice", "twice" }, this.received);
+            Assert.Equal(2, this.decoder.SinkCount);
+            
+            // One removal unadvises one of the two sinks; the other still receives reports.
+            this.decoder.DecProgress -= handler;
+            this.ReportProgress();
+            Assert.Equal(new[] { "twice", "twice", "twice" }, this.received);
+            Assert.Equal(1, this.decoder.SinkCount);
+            Assert.NotNull(this.ConnectionPoint());
+        }
+        
+        [Fact]
         public void DisposeUnadvisesEverySink() {
             this.decoder.DecProgress += (secs, length, status) => this.received.Add("DecProgress");
             this.decoder.WaveReady += (start, end) => this.received.Add("WaveReady");
